The device tests mostly feed their endpoints in one fixed order, so they cannot tell a choice made by rank from one made by place in the list. A controller that simply took the first or last usable endpoint could pass several of them. Windows promises no listing order, so the tests should show that the working device, the fallback after an unplug, the stored pick and the skipping of display endpoints hold in any order. Headset grouping should likewise be checked for every arrival order, every departing endpoint, and two headsets arriving mixed. All present checks must stay.

The first controller test loads the built-in speakers, the USB headset and the monitor in exactly that order and expects the USB headset to win. Its name says the controller works on the best ranked device. The order, though, also suits a much cruder rule: a controller that takes the last endpoint that is not a display would pick the same headset. The test's name claims more than its input proves.

The plug and unplug test has the mirror image of that weakness. It starts with the built-in speakers followed by the monitor and reads the result as a statement about rank, as the comment above it says. A controller that simply takes the first entry gets that assertion right too. Taken alone, neither test rules out a choice by position.

This matters because the order in which endpoints are listed is not something the program controls. If the choice leaned on position, a user would see the working device change between starts for no visible reason. The class summary already presents each run as a restart on the same database, so order belongs in the same picture.

I want the orders to be data rather than copies of the tests. Three endpoints have six orders, so one table of index arrays covers them, exposed as member data for theories and read directly where a test wants to loop. A small generic helper turns an index array and the devices into the array that Load and Run already take. I write the six orders out rather than computing permutations, since the table is short and easy to check by eye.

For the first test, take the order 1, 0, 2, which lists the USB headset, then the built-in speakers, then the monitor. Today that list is never given to the first load. The crude rule of taking the last endpoint that is not a display answers with the built-in speakers there, and the assertion on the USB id fails. With 0, 1, 2, which is today's input, the same rule answers with the headset and passes. So the original arrangement stays as one case, and the others bring the discrimination.

The second half of that test stores the built-in speakers as the user's pick and starts again with the USB headset first. I keep that start and loop over all six orders after the pick. A loop suits this part better than a second theory parameter, because every round is genuinely another restart on the same database, and a pick that survives one start but is lost on the next would show up too.

For the plug test I only need a flag that puts the monitor first, since there are two endpoints at the start. With the flag set, the list is the monitor and then the built-in speakers, and a rule that takes the first entry now fails where it passes today. At the end, after the headset is plugged again, I add restarts in every order and expect the headset each time. That extends the existing claim that a known id keeps its rank into the next run.

The fallback deserves its own theory. Loading all three with no default id, expecting the headset, then removing it and expecting the very same built-in object pins the second place in the ranking as well as the first. The monitor must not win that step, even when it is listed directly after the headset or ahead of everything.

The test about the picked default entry starts with the built-in speakers ahead of the headset. Following the system default should not depend on that, so a flag reverses the two. I leave the assertions after it alone; they speak about the entry and ids, not about places in the list.

The selector test ends by asserting that the first filtered device is one of the two USB endpoints, and its comment says it is never the monitor. One arrangement of the collection supports that. I keep the assertion and then build a fresh collection for each order of the monitor, the headset and the renumbered headset. In the order 0, 1, 2 the monitor is added first, so a filter that lets display endpoints through and returns the first entry is caught. I reuse the same device objects because their ranks have already been assigned; I assume a device may sit in more than one collection, which still has to be checked when the tests run.

Headset grouping has more combinations. A group needs headphones, a headset speaker and a headset microphone sharing a container, and they can arrive in any order across two collections. The new theory plugs two, expects silence, plugs the third and expects exactly one Add. It then removes one endpoint and expects one Remove. Six orders times three departing endpoints gives eighteen cases, cheap since everything is in memory. It also checks that all three endpoints find one group and that its RenderHeadset is the headset speaker.

Two headsets of the same model are the natural trap for grouping, since their names are identical and only the container and the ids differ. I feed them alternately and hold back the last endpoint of the second, so only one Add may exist at that point. Completing the second brings another Add, and taking away the first one's speaker must leave the second one's speaker in place. The ids get a suffix for the second unit; the names stay equal on purpose.

The existing profile test builds its three endpoints inline. I move that construction into a helper used by the old and new tests, keeping the ids, names, enumerator, form factors, kinds and container as they are. The setup of two watched collections and an event list goes into a small nested class for the two new theories, with the microphone list chosen by index. The old test keeps its own explicit steps, because it covers an endpoint leaving before the group is complete.

Nothing changes in the TestDevice constructor, which the call monitoring tests use with just an id, a name and an enumerator. If one of the new orders fails, I read that as a finding about the ranking or the grouping, not a reason to narrow the table. I expect the controller to choose by rank, given the test names, but whether it does for every order is exactly what these cases are there to settle.

@@ -48,7 +48,8 @@
     /// <summary>
     /// The device list, ranking and working-device choice of the per-kind controller, on a database
     /// in a temp folder of each test. Each "run" is a new controller with new device objects on the
-    /// same database, as after a restart of the program.
+    /// same database, as after a restart of the program. Windows promises no order for its endpoints,
+    /// so the tests on rank and grouping go through the orders in which they can be listed.
     /// </summary>
     public class DeviceTests : IDisposable
     {
@@ -89,6 +90,40 @@
         private static TestDevice Monitor() => new TestDevice("{0.0.0.00000000}.hdmi", "Monitor (HDMI)", "HDAUDIO", EndpointFormFactor.DigitalAudioDisplayDevice);
 
         /// <summary>
+        /// The three endpoints of one USB headset: headphones, headset speaker, headset microphone.
+        /// Two headsets of the same model differ only in container and unit, not in their names.
+        /// </summary>
+        private static TestDevice[] HeadsetEndpoints(Guid container, string unit = "") => new[]
+        {
+            new TestDevice("{0.0.0.00000000}.hp" + unit, "Headphones (USB Audio)", "USB", EndpointFormFactor.Headphones, containerId: container),
+            new TestDevice("{0.0.0.00000000}.hs" + unit, "Headset (USB Audio)", "USB", EndpointFormFactor.Headset, containerId: container),
+            new TestDevice("{0.0.1.00000000}.hs" + unit, "Headset (USB Audio)", "USB", EndpointFormFactor.Headset, AudioDeviceKind.Microphone, container)
+        };
+
+        /// <summary>
+        /// Every order of three endpoints, as indexes into the list a test gives.
+        /// </summary>
+        private static readonly int[][] _orders =
+        {
+            new[] { 0, 1, 2 },
+            new[] { 0, 2, 1 },
+            new[] { 1, 0, 2 },
+            new[] { 1, 2, 0 },
+            new[] { 2, 0, 1 },
+            new[] { 2, 1, 0 }
+        };
+
+        public static IEnumerable<object[]> EveryOrder => _orders.Select(order => new object[] { order });
+
+        /// <summary>
+        /// Every order of arrival, each with every endpoint as the one that leaves.
+        /// </summary>
+        public static IEnumerable<object[]> EveryOrderAndLeaver =>
+            _orders.SelectMany(order => order.Select(leaving => new object[] { order, leaving }));
+
+        private static T[] InOrder<T>(int[] order, params T[] items) => order.Select(i => items[i]).ToArray();
+
+        /// <summary>
         /// One program start: a new controller on the reopened database, loaded with the devices
         /// and the system default id, which may be null.
         /// </summary>
@@ -99,14 +134,15 @@
             return controller;
         }
 
-        [Fact]
-        public void Controller_WorksOnTheBestRankedDevice_AndTheUsersPickStaysChosenInTheNextRun()
+        [Theory]
+        [MemberData(nameof(EveryOrder))]
+        public void Controller_WorksOnTheBestRankedDevice_AndTheUsersPickStaysChosenInTheNextRun(int[] order)
         {
             var controller = new BrirelorController(AudioDeviceKind.Speaker, OpenDB());
             var changes = new List<IAudioDevice>();
             controller.WorkingDeviceChanged += (s, d) => changes.Add(d);
             var builtIn = BuiltIn();
-            controller.Load(new AudioDevice[] { builtIn, Usb(), Monitor() }, builtIn.Id);
+            controller.Load(InOrder<AudioDevice>(order, builtIn, Usb(), Monitor()), builtIn.Id);
 
             // The USB headset becomes the working device even though the built-in speakers are the
             // system default, and the HDMI monitor is passed over.
@@ -128,18 +164,26 @@
             controller.StoreSelectedDeviceID(builtIn.Id);
             Assert.Same(builtIn, controller.WorkingDevice);
 
-            // The devices come in a different order and as new objects, yet the stored pick still
-            // beats the USB headset's rank.
-            var next = Run(builtIn.Id, Usb(), BuiltIn(), Monitor());
-            Assert.Equal(builtIn.Id, next.WorkingDevice.Id);
-        }
-
-        [Fact]
-        public void Controller_APluggedNewDeviceTakesOver_AndItsUnplugFallsBackToTheNextRanked()
+            // Each round is one more restart: the devices come in another order and as new objects,
+            // yet the stored pick still beats the USB headset's rank.
+            foreach (var nextOrder in _orders)
+            {
+                var next = Run(builtIn.Id, InOrder<AudioDevice>(nextOrder, BuiltIn(), Usb(), Monitor()));
+                Assert.Equal(builtIn.Id, next.WorkingDevice.Id);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Controller_APluggedNewDeviceTakesOver_AndItsUnplugFallsBackToTheNextRanked(bool monitorFirst)
         {
             // With no system default id, the built-in speakers still rank above the display
-            // endpoint.
-            var controller = Run(null, BuiltIn(), Monitor());
+            // endpoint, also when the display endpoint is listed first.
+            var devices = monitorFirst
+                ? new AudioDevice[] { Monitor(), BuiltIn() }
+                : new AudioDevice[] { BuiltIn(), Monitor() };
+            var controller = Run(null, devices);
             Assert.Equal(BuiltIn().Id, controller.WorkingDevice.Id);
 
             var usb = Usb();
@@ -156,14 +200,38 @@
             controller.AddDevice(Usb());
             // A new object with the same id is recognised and keeps the rank stored for it.
             Assert.Equal(usb.Id, controller.WorkingDevice.Id);
-        }
-
-        [Fact]
-        public void Controller_DefaultEntryPicked_FollowsTheSystemDefault_UntilItsDeviceGoes()
+
+            // The rank also holds after restarts, wherever the device is listed.
+            foreach (var order in _orders)
+            {
+                var next = Run(null, InOrder<AudioDevice>(order, BuiltIn(), Usb(), Monitor()));
+                Assert.Equal(usb.Id, next.WorkingDevice.Id);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryOrder))]
+        public void Controller_AnUnplugFallsBackByRank_NotByPlaceInTheList(int[] order)
         {
             var builtIn = BuiltIn();
             var usb = Usb();
-            var controller = Run(builtIn.Id, builtIn, usb);
+            var controller = Run(null, InOrder<AudioDevice>(order, builtIn, usb, Monitor()));
+            Assert.Same(usb, controller.WorkingDevice);
+
+            // The monitor never takes over, even where it is listed right after the headset.
+            controller.RemoveDevice(usb.Id);
+            Assert.Same(builtIn, controller.WorkingDevice);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Controller_DefaultEntryPicked_FollowsTheSystemDefault_UntilItsDeviceGoes(bool usbFirst)
+        {
+            var builtIn = BuiltIn();
+            var usb = Usb();
+            var devices = usbFirst ? new AudioDevice[] { usb, builtIn } : new AudioDevice[] { builtIn, usb };
+            var controller = Run(builtIn.Id, devices);
             var defaultEntry = (IAudioDefaultDevice)controller.AllDevices.Single(d => d.TreatAsSystemDefault);
             var changed = new List<string>();
             defaultEntry.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -263,6 +331,17 @@
             // With the built-in device gone, the first filtered device is one of the two USB
             // endpoints and never the monitor; the test does not fix which of the two.
             Assert.Contains(selector.getFilteredFirstDevice(collection), new IAudioDevice[] { usb, usbAgain });
+
+            // The same holds for every order of the three, so also with the monitor added first.
+            foreach (var order in _orders)
+            {
+                var listed = new AudioDeviceCollection(AudioDeviceKind.Speaker);
+                foreach (var device in InOrder(order, monitor, usb, usbAgain))
+                {
+                    listed.Add(device);
+                }
+                Assert.Contains(selector.getFilteredFirstDevice(listed), new IAudioDevice[] { usb, usbAgain });
+            }
         }
 
         [Fact]
@@ -289,9 +368,10 @@
             // it groups endpoints that share a ContainerId.
             profiles.RegisterDeviceCollection(microphones);
             var container = Guid.NewGuid();
-            var headphones = new TestDevice("{0.0.0.00000000}.hp", "Headphones (USB Audio)", "USB", EndpointFormFactor.Headphones, containerId: container);
-            var headsetSpeaker = new TestDevice("{0.0.0.00000000}.hs", "Headset (USB Audio)", "USB", EndpointFormFactor.Headset, containerId: container);
-            var headsetMic = new TestDevice("{0.0.1.00000000}.hs", "Headset (USB Audio)", "USB", EndpointFormFactor.Headset, AudioDeviceKind.Microphone, container);
+            var endpoints = HeadsetEndpoints(container);
+            var headphones = endpoints[0];
+            var headsetSpeaker = endpoints[1];
+            var headsetMic = endpoints[2];
 
             // Headphones without the headset microphone: never announced, so never removed.
             speakers.Add(headphones);
@@ -310,6 +390,81 @@
             Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove }, events);
             // FindGroup still returns the group after the removal, with RenderHeadset cleared.
             Assert.Null(profiles.FindGroup(headsetSpeaker).RenderHeadset);
+        }
+
+        /// <summary>
+        /// A profile collection watching one speaker and one microphone list. Endpoints are named
+        /// by their index in HeadsetEndpoints.
+        /// </summary>
+        private sealed class HeadsetLists
+        {
+            private readonly AudioDeviceCollection _speakers = new AudioDeviceCollection(AudioDeviceKind.Speaker);
+            private readonly AudioDeviceCollection _microphones = new AudioDeviceCollection(AudioDeviceKind.Microphone);
+
+            public DeviceProfileCollection Profiles { get; } = new DeviceProfileCollection();
+            public List<NotifyCollectionChangedAction> Events { get; } = new List<NotifyCollectionChangedAction>();
+
+            public HeadsetLists()
+            {
+                Profiles.CollectionChanged += (s, e) => Events.Add(e.Action);
+                Profiles.RegisterDeviceCollection(_speakers);
+                Profiles.RegisterDeviceCollection(_microphones);
+            }
+
+            public void Plug(TestDevice[] headset, int endpoint) => ListOf(endpoint).Add(headset[endpoint]);
+            public void Unplug(TestDevice[] headset, int endpoint) => ListOf(endpoint).Remove(headset[endpoint]);
+
+            private AudioDeviceCollection ListOf(int endpoint) => endpoint == 2 ? _microphones : _speakers;
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryOrderAndLeaver))]
+        public void Profiles_AnnounceAHeadsetOnItsLastEndpoint_AndRemoveItWhenAnyOneLeaves(int[] order, int leaving)
+        {
+            var lists = new HeadsetLists();
+            var headset = HeadsetEndpoints(Guid.NewGuid());
+
+            // No two of the three endpoints make a headset.
+            lists.Plug(headset, order[0]);
+            lists.Plug(headset, order[1]);
+            Assert.Empty(lists.Events);
+
+            lists.Plug(headset, order[2]);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add }, lists.Events);
+            // All three endpoints lead to one group, which knows its headset speaker.
+            var group = lists.Profiles.FindGroup(headset[0]);
+            Assert.Same(group, lists.Profiles.FindGroup(headset[1]));
+            Assert.Same(group, lists.Profiles.FindGroup(headset[2]));
+            Assert.Same(headset[1], group.RenderHeadset);
+
+            lists.Unplug(headset, leaving);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove }, lists.Events);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryOrder))]
+        public void Profiles_KeepTwoHeadsetsOfOneModelApart_WhenTheirEndpointsArriveMixed(int[] order)
+        {
+            var lists = new HeadsetLists();
+            var first = HeadsetEndpoints(Guid.NewGuid());
+            var second = HeadsetEndpoints(Guid.NewGuid(), "2");
+
+            lists.Plug(first, order[0]);
+            lists.Plug(second, order[0]);
+            lists.Plug(first, order[1]);
+            lists.Plug(second, order[1]);
+            lists.Plug(first, order[2]);
+            // Only the first headset is complete; the second must not borrow its endpoint.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add }, lists.Events);
+            Assert.NotSame(lists.Profiles.FindGroup(first[1]), lists.Profiles.FindGroup(second[1]));
+
+            lists.Plug(second, order[2]);
+            lists.Unplug(first, 1);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add,
+                NotifyCollectionChangedAction.Remove }, lists.Events);
+            // The headset that stays keeps its own speaker.
+            Assert.Null(lists.Profiles.FindGroup(first[1]).RenderHeadset);
+            Assert.Same(second[1], lists.Profiles.FindGroup(second[1]).RenderHeadset);
         }
 
         [Fact]
